A parking service that has already finished or been cancelled can still carry its old deadline timer. After saving and reloading, that timer can come back and fire for a service nobody is waiting on. Only services still waiting should have a timer, and existing saves should load correctly too. Debug views should then report no timer for them.

Both Finishing and Cancelled hand the timer to TimeManager.RemoveTimeEvent but leave the timeEvent field pointing at it. The field then claims a timer is pending when none is. Save probably writes the deadline of whatever timer the field holds, and Load recreates a timer for any deadline other than DateTime.MaxValue, without looking at the state. So a finished or cancelled service can come back from a save with a live timer, and its deadline handler probably tells observers about a departure that is already settled.

I want the field to be null as soon as the timer is removed, in both places, because that is where it goes wrong. Correcting only what gets saved would leave the field misleading while the game runs: the debug windows print timeEvent.time whenever it is not null, so they show a time for a removed timer, and will show "no timer" instead. That alone does not help saves that already contain a leftover deadline, so Load also has to require State.Working and not cancelled. The delayed icon branch already asks for exactly that, so one shared condition serves both branches and the saved format stays as it is.

Take a service saved in Done with a deadline of 14:45. Today Load calls CreateTimeEvent with 14:45; with the new condition it creates nothing and shows no icon. A service saved in Working, not cancelled, with 14:45 still gets its timer, and one with DateTime.MaxValue and a turnaround still gets the delayed icon.

A test should pin down those three loads, a cancelled service saved in Working with a leftover deadline, and that timeEvent is null after finishing and after cancelling. In Cancelled the on-time notification must still go out when nothing blocks Finishing, so the field is cleared inside the existing null check. One thing still has to be checked: a null timer may count as permission to leave Working, so the base class should be confirmed to hold a cancelled service in place, which it probably does.

@@ -102,11 +102,14 @@
         turnAroundTime = entity.turnAroundTime;
         timeSlot = m_timeSlotManager.Get(entity.timeSlotEntity);
 
-        if (entity.deadline != DateTime.MaxValue)
+        // Only a service that still waits in Working owns a timer. A save may hold the leftover
+        // deadline of a finished or cancelled service, which must not be scheduled again.
+        bool isWaiting = GetState() == State.Working && !cancelled;
+        if (isWaiting && entity.deadline != DateTime.MaxValue)
         {
             CreateTimeEvent(entity.deadline);
         }
-        else if (GetState() == State.Working && hasTurnAround && !cancelled)
+        else if (isWaiting && hasTurnAround)
         {
             ShowDelayedIcon(true);
         }
@@ -159,8 +162,10 @@
                 if (timeEvent != null)
                 {
                     // Removing the timer keeps OnDeadline from firing after the service has moved
-                    // on.
+                    // on. Clearing the field keeps the removed timer from being taken for a
+                    // pending one.
                     TimeManager.RemoveTimeEvent(timeEvent);
+                    timeEvent = null;
                 }
                 ShowDelayedIcon(false);
                 TryNextState();
@@ -230,6 +235,8 @@
         if (timeEvent != null)
         {
             TimeManager.RemoveTimeEvent(timeEvent);
+            // As in Finishing, a removed timer must not look like a pending one.
+            timeEvent = null;
             if (!hasBlockedFinishing)
             {
                 // Observers hear of an on-time departure only when nothing is blocking Finishing.
